The read-only members of SqlServerInstanceInfo take far more room than they deserve. Most of them spend seven lines returning one field, while SqlServerName in the same class already uses a compact getter, so the two members that really compute something are hard to pick out. The backslash that joins server and instance is also written twice, in two different literals that have to agree. Tidy this up so the class reads quickly and the separator has one definition. Public members, returned values and the serialized form must stay exactly as they are today.

The class is a fixed description of a SQL Server host, and its members fall into two groups. ServerName, InstanceName, IsClustered and Version each hand back one field. NetworkName and SqlServerName do a little work: the first falls back when its field is null, the second joins two fields and trims the result. The present layout hides that difference, because the plain members are spread over seven lines each and NetworkName has the same spread-out shape around its one meaningful expression.

The file already holds the compact alternative. SqlServerName writes its getter as a single line with the comment above it. So I am not bringing in a foreign style, only applying that one consistently. The four plain members can go down to one line each, since there is nothing in them to explain. NetworkName keeps its braces because it has a comment worth keeping, and it takes the same shape as SqlServerName: comment first, then a one-line getter.

The obvious further step would be auto-implemented properties with private setters, which would make the backing fields unnecessary. I decide against it because the class is marked [Serializable]. The runtime's field-based serialization records private instance fields by name, and an auto-implemented property gets a compiler-chosen field name. Data written by the present class, or exchanged with a process that still uses it, would no longer match. Whether anything really stores these objects still has to be checked, but a readability change is no reason to take that risk. The fields therefore stay, with their names, types and readonly modifiers, and a short comment says why, so that the next person tidying up does not walk into it.

The other awkward spot is SqlServerName. The separator appears once inside the format string "{0}\\{1}" and again as the character '\\' given to Trim. The trimming only does its job if both are the same character, yet nothing ties them together. I give the character one name, InstanceSeparator, and use it for both the join and the trim. It is a private constant, so it is no instance field and adds nothing to the serialized state.

With the separator named, String.Format no longer earns its place. Joining two strings around one character is plain concatenation, and it gives the same text: both values are strings, so no culture or format specifier is involved. Even a null string would come out as empty text in both forms, so the two expressions do not part ways there either.

I also consider replacing the trim with an explicit test, returning serverName when instanceName is empty. It reads well but is not equivalent. Trim works on both ends of the combined name, so a server name that arrives with a stray backslash is cleaned up today. With the server name "HOST\" and an empty instance, the present getter builds "HOST\\" with two trailing backslashes and returns "HOST"; the explicit test would return "HOST\". I keep the trim for that reason, and the comment now mentions this side of it, which the present one leaves out.

Two ordinary inputs show that the result holds. For "HOST" and "", the present code formats "HOST\" and trims it to "HOST"; the new expression concatenates to "HOST\" and trims it to "HOST". For "HOST" and "SQL1", both build "HOST\SQL1", and the trim finds nothing to take off because the separator sits in the middle. The empty case matters in practice, since the program creates these objects with String.Empty as the instance name when it describes a host without a named instance.

NetworkName depends on the same result. When networkName is null it returns SqlServerName, so for "HOST" and "SQL1" it gives "HOST\SQL1" before and after. When a network name is present, that value is returned untouched. The null-coalescing expression itself does not change, and an empty network name still counts as given and comes back as an empty string, because only null triggers the fallback.

Nothing outside the class should need to change. Every property keeps its name, type and read-only nature, and I leave the members in their present order, since code that lists properties by reflection, such as a bound grid, probably shows them in that order. I also stay with ordinary getter bodies instead of expression-bodied members, because the rest of the class is written in the older syntax and the project's language level would have to be checked first.

A test should pin down SqlServerName for an empty instance, a named instance and a server name with a stray backslash at either end, and NetworkName for both a null and a supplied value. A round trip through serialization alone would not notice a renamed field, since both sides would be renamed together. A check that the private instance fields are still called serverName, instanceName, networkName, isClustered and version would guard that part better.

@@ -15,6 +15,11 @@
     [Serializable]
     public sealed class SqlServerInstanceInfo
     {
+        // Joins server and instance in the combined name and is trimmed from its ends.
+        private const char InstanceSeparator = '\\';
+
+        // Serialization records these fields by name, so they stay explicit fields with these
+        // names and are not turned into auto-implemented properties.
         private readonly string serverName;
         private readonly string instanceName;
         private readonly string networkName;
@@ -46,53 +51,26 @@
             this.version = version;
         }
 
-        public string ServerName
-        {
-            get
-            {
-                return serverName;
-            }
-        }
+        public string ServerName { get { return serverName; } }
 
-        public string InstanceName
-        {
-            get
-            {
-                return instanceName;
-            }
-        }
+        public string InstanceName { get { return instanceName; } }
 
         public string NetworkName
         {
-            get
-            {
-                // A null network name falls back to the combined server\instance name.
-                return networkName ?? SqlServerName;
-            }
+            // A null network name falls back to the combined server\instance name.
+            get { return networkName ?? SqlServerName; }
         }
 
-        public bool IsClustered
-        {
-            get
-            {
-                return isClustered;
-            }
-        }
+        public bool IsClustered { get { return isClustered; } }
 
-        public SqlServerVersion Version
-        {
-            get
-            {
-                return version;
-            }
-        }
+        public SqlServerVersion Version { get { return version; } }
 
         public string SqlServerName
         {
-            // Trimming backslashes drops the separator when the instance name is empty, e.g.
-            // "HOST" and "" give "HOST\", trimmed to "HOST", while "HOST" and "SQL1" give
-            // "HOST\SQL1".
-            get { return String.Format("{0}\\{1}", serverName, instanceName).Trim('\\'); }
+            // Trimming drops the separator when the instance name is empty, e.g. "HOST" and ""
+            // give "HOST\", trimmed to "HOST", while "HOST" and "SQL1" give "HOST\SQL1". It also
+            // strips stray separators from either end of the combined name.
+            get { return (serverName + InstanceSeparator + instanceName).Trim(InstanceSeparator); }
         }
 
         public override string ToString()
